The advance-payment detail report gives no clue when its data is inconsistent. An advance row whose person cannot be found disappears silently, and a funding source that cannot be resolved aborts the report with an exception that does not say which person caused it. Trace output should identify both cases and show how many rows came in and how many were kept. The report and its exceptions must stay the same.

For each advance row the loop looks up a person by PersoanaGuid, and one condition then decides both whether that person exists and whether ReportEngine.IsInLists accepts the row. A row that fails either half simply adds nothing to the table. Being filtered out is normal, but a missing person means the two input lists disagree, and today nobody can tell the two apart from the result. The funding-source lookup has the opposite problem: Single fails loudly, but its exception mentions neither the person nor the id being looked up.

I split the condition so that a null persoana is handled first, with a warning carrying the guid, and the loop then continues. IsInLists is still called only for rows with a person, with the same arguments, so the same rows are kept. For the funding source I wrap the existing assignment in a try block that catches InvalidOperationException, traces the guid, the id and the exception message, and rethrows with a bare throw. Checking the match count beforehand would repeat the lookup and would need its own handling for a null id. The catch covers no match, several matches and an IdNomSursaFinantare without a value, and the exception message tells them apart. Substituting an empty text would keep the report running, but it would change what callers get, so I leave that alone.

Take two advance rows, the first with a known person who passes the filter, the second with a guid that matches nobody. Now the table gets one row and nothing explains the other. Afterwards the table still gets one row, a warning names the unmatched guid, and the summary says 2 advance rows were received and 1 was kept. If instead a person has funding source 4 and the lookup holds only 1, 2 and 3, Single throws in both versions, but the new code first traces an error with that person's guid and the id 4.

The summary is written once, right after the loop, from persoaneAvans.Count and the number of rows in tableDetaliu. It also covers the empty cases: an empty input gives 0 and 0, while a fully filtered input gives a positive count and 0. It does not appear when the funding-source lookup aborts the run, but the error entry is there instead. A null funding-source id is formatted as an empty string between the quotes, so the error message itself is safe to build.

I use System.Diagnostics.Trace because it belongs to the platform and leaves the destination to the configured listeners; whether the application sets one up still has to be checked. StateAvansPersoaneManager takes the returned table as its result and needs no change. A test should attach a listener and pin down the warning for an unmatched guid, the error followed by the same InvalidOperationException for an unknown source, and the two counts. It should also confirm that a row rejected by IsInLists produces no warning.

@@ -5,7 +5,9 @@
  * createDataTable. The finished rows are sorted by the document-order column, renumbered from 1 in
  * that order and copied into a new table, which is returned.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -37,20 +39,41 @@
                 // twice, the first person wins.
                 var persoana = persoane.Find((d) => d.PersoanaGuid == item.PersoanaGuid);
                 // The null check runs before the filter, so advance rows with no matching person
-                // are skipped silently and never reach IsInLists.
-                if (persoana != null && ReportEngine.IsInLists(item, surseFinantare, categoriiAngajare, persons))
+                // never reach IsInLists. They stay out of the report, and each leaves a warning.
+                if (persoana == null)
+                {
+                    Trace.TraceWarning("GetRaportStatAvansDetalii: advance row skipped, no person with PersoanaGuid '{0}'.",
+                        item.PersoanaGuid);
+                    continue;
+                }
+                if (ReportEngine.IsInLists(item, surseFinantare, categoriiAngajare, persons))
                 {
                     // Single throws unless exactly one lookup entry has this Value, so a missing
                     // or duplicated funding source aborts the whole report. The text is written
                     // onto the person object itself, so it stays visible in the caller's list. A
                     // person with several advance rows has it set again each time.
-                    persoana.SursaFinantare = surseDeFinantare.Single(d => d.Value == persoana.IdNomSursaFinantare.Value).Text;
+                    try
+                    {
+                        persoana.SursaFinantare = surseDeFinantare.Single(d => d.Value == persoana.IdNomSursaFinantare.Value).Text;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The exception names neither the person nor the id, so both are traced
+                        // before it goes on to the caller unchanged.
+                        Trace.TraceError("GetRaportStatAvansDetalii: funding source '{0}' of person '{1}' not resolved: {2}",
+                            persoana.IdNomSursaFinantare, persoana.PersoanaGuid, ex.Message);
+                        throw;
+                    }
                     var rowDelivery = StateAvansPersoaneRowRaport_1_11.ToDataRow(item, tableDetaliu, persoana);
                     // ToDataRow only builds the row; it is attached to the table here.
                     tableDetaliu.Rows.Add(rowDelivery);
                 }
 
             }
+
+            // Tells an empty input apart from one whose rows were all left out.
+            Trace.TraceInformation("GetRaportStatAvansDetalii: {0} advance rows received, {1} kept.",
+                persoaneAvans.Count, tableDetaliu.Rows.Count);
 
             // The column caption doubles as the sort expression for Select.
             var sortedCol = IdStatColoane.OrdDocument.ToCaption();
